A player who wants to undo changes to sound, volume or push settings has no safe way back to the defaults. The only reset for system settings also wipes the server flags, the device id and the cache and version records, and the per-character battle view and grind list sorting have no reset at all. Make it possible to restore just the options a player chooses, for the system settings and for a character, and to tell whether they already stand at their defaults, so a settings screen can offer the reset only when it matters. The full reset must give the same result as today.

The system settings have one reset, Clear, and it is all or nothing. In the same run of assignments it sets SoundOn to true, the three volumes to 0.5f and PushSettingFlag to 2, and also puts ServiceServerFlag and MsgPack back to true, LastCacheClearDate to 0L and AndroidDeviceId to null. The first five are things a player picks on a settings screen. The others are bookkeeping the program keeps for itself, and a player who wants the volume back to normal has no reason to lose them.

A concrete case shows the cost. Suppose BGMVolume is 0.25f, PushSettingFlag is 0 and LastCacheClearDate is 100. Calling Clear today gives 0.5f and 2, which is what the player wants, but LastCacheClearDate becomes 0 as well and AndroidDeviceId becomes null. With a reset limited to the options, the same storage ends with 0.5f and 2 while LastCacheClearDate stays at 100 and the device id is untouched.

A caller could assign the five fields itself, since storage is public. That would spread the default values over the screens that need them, and each copy could drift from the others. The knowledge of which settings count as options and what their defaults are belongs in SystemData, so I add ClearOptions there and let Clear call it in place of its own five assignments. The full reset and the partial one then cannot disagree about sound or push settings.

For the values themselves I read from a fresh SystemStorage. The opening comment says its initializers are where the defaults are set, so a second set of literals in ClearOptions, and a third in a comparison, would only be more to keep in step. Constants are the other candidate, but public constants on a serializable class are members that a reflection-based serializer might pick up, and I do not want to touch anything that bears on the stored file. One short-lived object per reset is a negligible price for an action a player triggers by hand.

A screen also needs to know whether a reset would do anything. HasDefaultOptions compares the same five fields with the same fresh instance. With BGMVolume at 0.25f it returns false, and after ClearOptions it returns true. The float comparison is exact on purpose: the question is whether the setting is the default value, and ClearOptions copies that very value, so no rounding comes between the two. A slider left at 0.51f rightly counts as changed.

ClearOptions does not write to disk. Clear works purely in memory too, and keeping that split lets a screen reset the options, show the result and save once when the player confirms. The summary on ClearOptions says so, because a caller who expects the reset to survive a restart has to call Save afterwards. GameMain already calls Save on its SystemData, so that step is familiar in the program.

The per-character side has the same need in a smaller form. OptionViewModeParamaeter starts with isWeaponoidCutinViewMode true and the battle camera at LittleNear, and ItemGrindListSortParameter starts each list at Standard, but nothing on CharaData brings a character back to that state. I add ClearViewOptions, which gives the character a new instance of each. The favourite palettes and their names sit right beside these fields and are deliberately left alone, since they are content a player has built up and not a display choice.

Replacing the instances is safer than resetting them in place. CharaData is a struct whose copies share the class objects inside it, so an in-place reset through one copy would quietly alter every other copy. It would also need separate handling when a character has no such object yet, whereas an assignment covers both cases. The cost is that code holding the old parameter object keeps the old values, so a screen should read the fields again after a reset. Whether any screen holds on to such a reference still has to be checked before one is wired to this.

Being a struct also matters for how the method is called. UserData assigns fields directly on elements of its charaData array, and calling ClearViewOptions on such an element changes the stored character in the same way. Called on a local copy, it changes only that copy. This is easy to get wrong, so the summary states it.

HasDefaultViewOptions asks each object through a small IsDefault method. The view options compare with a new instance of their own class, for the same reason as above, and the sort parameter checks that every entry is Standard. A null object counts as default, because a character that has never had one has made no choice to undo. For example, a character whose second grind list uses some other order gives false, and after ClearViewOptions the answer is true with all three entries back at Standard.

Everything new is a method, not a field or a property. These classes probably travel through the same serializer as the rest of the save data, and methods leave the stored shape as it is. The opening comment calls the remaining types plain holders apart from one list property, which stops being accurate once they can answer questions about themselves, so I reword it and mention the separate reset there.

Tests should pin three things. After ClearOptions the sound switch is on, the volumes are 0.5f and the push setting is 2, while LastCacheClearDate and AndroidDeviceId keep the values set beforehand. Clear should still reset all of those, which guards the step where it hands its option part to the new method. For a character, a changed camera or sort entry should turn HasDefaultViewOptions false, ClearViewOptions should turn it true again, the palettes should survive, and an untouched CharaData with null parameters should report defaults.

@@ -3,8 +3,9 @@
  * are set in its initializers, and SystemData owns one instance, writing and reading it through
  * Filer under the name FileSy.dat. Load keeps the stored copy when one is read back; otherwise it
  * reports through SystemError.IsCheck and, when that returns true, resets to defaults and saves
- * them. The remaining classes and the CharaData struct are plain holders, apart from a list
- * property that CharaData creates on first read.
+ * them. The sound and push options can also be reset on their own. The remaining classes and the
+ * CharaData struct are mostly plain holders: CharaData creates a list property on first read, and
+ * its view options can be compared with their defaults and reset.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,37 @@
 			storage.ServiceServerFlag = true;
 			storage.MsgPack = true;
 			storage.LastCacheClearDate = 0L;
-			storage.SoundOn = true;
-			storage.BGMVolume = 0.5f;
-			storage.SEVolume = 0.5f;
-			storage.VoiceVolume = 0.5f;
-			storage.PushSettingFlag = 2;
+			ClearOptions();
 			storage.AndroidDeviceId = null;
 			storage.assetBundleVersion = string.Empty;
+		}
+
+		/// <summary>
+		/// Restores only the sound and push options and leaves every other setting as it is.
+		/// Nothing is written to disk until Save is called.
+		/// </summary>
+		public void ClearOptions()
+		{
+			// A fresh SystemStorage supplies the values, so its initializers stay the one source.
+			SystemStorage defaults = new SystemStorage();
+			storage.SoundOn = defaults.SoundOn;
+			storage.BGMVolume = defaults.BGMVolume;
+			storage.SEVolume = defaults.SEVolume;
+			storage.VoiceVolume = defaults.VoiceVolume;
+			storage.PushSettingFlag = defaults.PushSettingFlag;
+		}
+
+		/// <summary>
+		/// True when ClearOptions would change nothing.
+		/// </summary>
+		public bool HasDefaultOptions()
+		{
+			SystemStorage defaults = new SystemStorage();
+			return storage.SoundOn == defaults.SoundOn
+				&& storage.BGMVolume == defaults.BGMVolume
+				&& storage.SEVolume == defaults.SEVolume
+				&& storage.VoiceVolume == defaults.VoiceVolume
+				&& storage.PushSettingFlag == defaults.PushSettingFlag;
 		}
 
 		public bool Exists()
@@ -152,6 +177,14 @@
 		public BattleCameraView isBattleCameraViewMode = BattleCameraView.LittleNear;
 
 		public bool isWeaponoidCutinViewMode = true;
+
+		public bool IsDefault()
+		{
+			OptionViewModeParamaeter defaults = new OptionViewModeParamaeter();
+			return isDamageLogViewMode == defaults.isDamageLogViewMode
+				&& isBattleCameraViewMode == defaults.isBattleCameraViewMode
+				&& isWeaponoidCutinViewMode == defaults.isWeaponoidCutinViewMode;
+		}
 	}
 
 	public class FavoritePaletteNameParameter
@@ -180,6 +213,18 @@
 			Definition.Item.SortType.Standard,
 			Definition.Item.SortType.Standard
 		};
+
+		public bool IsDefault()
+		{
+			foreach(Definition.Item.SortType type in sortType)
+			{
+				if(type != Definition.Item.SortType.Standard)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -228,6 +273,25 @@
 		public FavoritePaletteNameParameter[] favoritePaletteNameParameters;
 
 		public ItemGrindListSortParameter itemGrindListSortParameter;
+
+		/// <summary>
+		/// Restores the battle view options and the grind list sorting. New instances are assigned so
+		/// that other copies of the struct keep theirs; call it on the stored element, not on a copy.
+		/// </summary>
+		public void ClearViewOptions()
+		{
+			optionViewModeParameter = new OptionViewModeParamaeter();
+			itemGrindListSortParameter = new ItemGrindListSortParameter();
+		}
+
+		/// <summary>
+		/// True when no view option differs from its default. A missing instance counts as default.
+		/// </summary>
+		public bool HasDefaultViewOptions()
+		{
+			return (optionViewModeParameter == null || optionViewModeParameter.IsDefault())
+				&& (itemGrindListSortParameter == null || itemGrindListSortParameter.IsDefault());
+		}
 
 		public List<PlayEventParameter> playEventParameterList
 		{
